A road cell that is moved after it has been created does not behave like one created at the new spot. Assigning its world position stores the raw offset, so the cell can sit between grid centres. Its graph nodes also stay those of the first place it was asked about, so availability and overlap answers describe the wrong ground. We want a moved cell to land on the nearest cell centre, exactly as one created from a world point does, and its nodes always to match where the cell and its road are now. Cells that never move must keep their present answers.

A road cell has two facts that must agree: the offset in Point, and the graph nodes under that offset. At present they agree only while nothing moves. The world-point constructor takes care to place the offset on the grid, but the setter of PointToWorld3D subtracts the road's local position and stores whatever comes out. The node list is worse off: GetPointNodes returns nodes as soon as the field is non-null, without asking whether the cell is still where it was when that list was fetched. The comment on the field even admits this, saying the list is reused even if Point changes later.

Take a road whose local position is 0 on both axes, with CellWidth and CellHeight both 2. A cell at Point (4, 0) has been asked for its nodes once, and then PointToWorld3D is set to (8.7, 0, 0). Today Point becomes (8.7, 0), which is no cell centre, and the next GetPointNodes call still hands back the nodes fetched around x 4. Anything deciding from those nodes whether the cell can be built is then judging ground the cell has left.

The off-grid offset matters beyond this class. The road code looks cells up by an address derived from Point and compares neighbours by adding a cell size to Point. A value such as 8.7 probably misses the entry that 8 would find, although how tolerant that address is still has to be checked. Either way, the constructor goes to the trouble of snapping and rounding so that the same cell gives the same value, and a second route into the same field should honour the same promise.

So I want one snapping rule used by both routes. The constructor currently holds that rule inline, written out twice, once for x with CellWidth and once for y with CellHeight. Copying it into the setter would make four loops to keep in step. I move it into a private SnapToCell that takes a world point and returns the rounded offset, with SnapAxis doing the work for one axis. The constructor then assigns Road first, as it already does, and sets Point from SnapToCell; the setter does the same with its value.

I am tempted to replace the stepping loop with a division and Math.Round, but that would change results. The loop stops as soon as the distance is no more than half a cell, so a point exactly halfway settles on the centre closer to the road. With origin 0 and cell size 2, x 3 gives step 1 and centre 2, because a distance of 1 is not greater than 1. Math.Round on 1.5 gives 2, which would put the cell at 4. Constructed cells must stay where they are today, so I keep the loop and its comparison and only work out the direction once, before it starts.

Applied to the moved cell, the loop walks k up to 4, where 8.7 is 0.7 from 8, so Point becomes (8, 0). On the other side of the road, x -4.7 steps downwards to k -2 and gives -4. A position that is already an exact multiple of the cell size from the origin skips the loop and comes back unchanged before rounding, as it does now. The height of the assigned value is ignored, as the old setter also ignored it.

For the nodes, the simplest idea is to clear the cached list in the setter. That is not enough, because Point is a public field and can be written directly without passing through any property. Turning Point into a property would close that hole, but the class is marked Serializable, so the field may well be part of what Unity stores, and I do not want to disturb that. The road also matters: the world position depends on the road's transform, and Road itself can be reassigned, which the road code does when it attaches a point to itself.

What determines the query, then, is the bounds passed to GetNodesInArea, so I remember that bounds next to the list. GetPointBounds builds it from PointToWorld and the cell size, with the same centre and the same size (CellWidth, 1, CellHeight) as now. GetPointNodes compares the current bounds with the remembered one and queries again only when they differ. This covers a changed Point, a changed Road, a moved road and a changed cell size with a single comparison, and no mutator has to remember to invalidate anything.

In the example, the remembered bounds is centred at (4, 0, 0) and the current one at (8, 0, 0), so the next call queries the graph at the new place. A cell that stays put compares equal and gets the same list object back, without touching the graph. The price is building a small struct on every call, which is cheap beside an area query. Unity's equality on Bounds allows a tiny tolerance in most versions, which suits me: noise in the last digits of a transform should not cause a new lookup.

The error handling needs some care. Today a NullReferenceException from a missing active graph yields an empty list that is not cached. Working out the bounds also reads Road, which may still be unset, and the current code reads it inside the try for an uncached cell. I therefore build the bounds inside the try as well, so a cell without a road keeps giving an empty list rather than starting to throw.

The order of the two assignments matters too. The list is assigned from the query and the bounds is recorded straight after. If the query throws, neither changes, so the old list stays paired with the old bounds. Because the current bounds does not match, the next call tries again instead of serving the old ground. If the cell is moved back before the graph returns, the old pair is still valid and is used.

One case does shift. A cell that already holds nodes answers today without reading its road at all, whereas the comparison now reads the transform each time. If something asks a cell for nodes after its road object has been destroyed, it may get an empty list or a Unity exception instead of the old list. I think such a question has no sensible answer anyway, but it is worth checking that teardown code does not ask it. I mark the new field NonSerialized, since it only has meaning beside a live list.

I leave the constructor that takes a Vector2 offset alone. It receives an offset, not a world point, and callers use it to name a cell they already know, so snapping there would alter answers nobody has asked to change. Direct writes to Point also stay unsnapped; they only gain fresh nodes. The comments that describe the one-time lookup and credit only the constructor with rounding become false, so they change with the behaviour.

Tests should pin the shared rule first: for several world points, including the halfway value 3 with cell size 2 and a negative one, a cell assigned that position has the same Point as one constructed from it. Next, with a small grid graph, a cell asked for its nodes and then moved by the setter, by writing Point, by moving the road and by replacing Road should each time return the nodes of a fresh cell at that place. Finally, two calls without a move should return the same list, and a missing graph should give an empty list that recovers once the graph exists.

@@ -1,8 +1,9 @@
 /*
  * Describes one grid cell of a road as an offset from the road's local position. The world-point
- * constructor snaps the point to the nearest cell centre, and the graph nodes under the cell are
- * looked up once and cached. Those nodes decide whether the cell can be built (IsAvailible) and
- * whether two cells overlap (NodesContainPoint).
+ * constructor and the PointToWorld3D setter snap to the nearest cell centre. The graph nodes under
+ * the cell are cached together with the bounds they were looked up for, and looked up again once
+ * the cell or its road has moved. Those nodes decide whether the cell can be built (IsAvailible)
+ * and whether two cells overlap (NodesContainPoint).
  */
 using Mimenia.SDK.Road;
 using Pathfinding;
@@ -31,60 +32,29 @@
     public class RoadPoint
     {
         /// <summary>
-        /// Offset from the road's local x and z, rounded to one decimal by the world-point
-        /// constructor.
+        /// Offset from the road's local x and z. The world-point constructor and the PointToWorld3D
+        /// setter snap it to a cell centre and round it to one decimal; a value written here
+        /// directly is kept as it is.
         /// </summary>
         public Vector2 Point;
         public bool IsCross;
         public bool NotDeleted;
         public RoadPointType Type = RoadPointType.None;
         /// <summary>
-        /// Filled on the first successful GetPointNodes call and reused afterwards, even if Point
-        /// changes later.
+        /// Filled by a successful GetPointNodes call and reused for as long as the cell still
+        /// covers nodesBounds.
         /// </summary>
         List<GraphNode> nodes;
+        /// <summary>
+        /// World bounds that nodes was looked up for. Only meaningful while nodes is set.
+        /// </summary>
+        [NonSerialized] Bounds nodesBounds;
 
         public RoadPoint(Vector3 worldPoint, RoadBase road)
         {
             Road = road;
 
-            Vector2 road_local_pos = Road.transform.localPosition.xz();
-
-            float cellSize = Road.CellWidth;
-            Vector2 world_position = worldPoint.xz();
-
-            // An off-grid x is moved k cells from the road origin until within half a cell. With
-            // the origin at 0, CellWidth 2 and x 4.7, k steps 0, 1, 2 and stops at 0.7 from 4, so
-            // x becomes 4.
-            if ((world_position.x - road_local_pos.x) % cellSize != 0)
-            {
-                int k = 0;
-                while (Math.Abs(world_position.x - (road_local_pos.x + k * cellSize)) > Road.CellWidth / 2)
-                {
-                    if (road_local_pos.x < world_position.x)
-                        k += 1;
-                    else
-                        k -= 1;
-                }
-                world_position.x = road_local_pos.x + k * cellSize;
-            }
-            cellSize = Road.CellHeight;
-            if ((world_position.y - road_local_pos.y) % cellSize != 0)
-            {
-                int k = 0;
-                while (Math.Abs(world_position.y - (road_local_pos.y + k * cellSize)) > Road.CellHeight / 2)
-                {
-                    if (road_local_pos.y < world_position.y)
-                        k += 1;
-                    else
-                        k -= 1;
-                }
-                world_position.y = road_local_pos.y + k * cellSize;
-            }
-
-            // Rounding to one decimal absorbs float error, so the same cell gives the same value.
-            Point = new Vector2((float)Math.Round(world_position.x - road_local_pos.x, 1),
-                (float)Math.Round(world_position.y - road_local_pos.y, 1));
+            Point = SnapToCell(worldPoint);
         }
 
         public RoadPoint(Vector2 point, RoadBase road)
@@ -93,6 +63,45 @@
             Point = point;
         }
 
+        /// <summary>
+        /// Offset from the road to the cell centre nearest to a world point. The height of the
+        /// point is ignored.
+        /// </summary>
+        private Vector2 SnapToCell(Vector3 worldPoint)
+        {
+            Vector2 road_local_pos = Road.transform.localPosition.xz();
+            Vector2 world_position = worldPoint.xz();
+
+            float x = SnapAxis(world_position.x, road_local_pos.x, Road.CellWidth);
+            float y = SnapAxis(world_position.y, road_local_pos.y, Road.CellHeight);
+
+            // Rounding to one decimal absorbs float error, so the same cell gives the same value.
+            return new Vector2((float)Math.Round(x - road_local_pos.x, 1),
+                (float)Math.Round(y - road_local_pos.y, 1));
+        }
+
+        /// <summary>
+        /// Moves an off-grid position to a whole number of cells from the origin. A position
+        /// exactly between two centres goes to the one nearer the origin.
+        /// </summary>
+        private static float SnapAxis(float position, float origin, float cellSize)
+        {
+            if ((position - origin) % cellSize == 0)
+                return position;
+
+            // Step k cells from the origin until within half a cell. With the origin at 0, a cell
+            // size of 2 and position 4.7, k steps 0, 1, 2 and stops at 0.7 from 4, giving 4.
+            int step = origin < position ? 1 : -1;
+            int k = 0;
+            while (Math.Abs(position - (origin + k * cellSize)) > cellSize / 2)
+                k += step;
+            return origin + k * cellSize;
+        }
+
+        /// <summary>
+        /// The road Point is relative to. Assigning another road keeps Point, so the cell's world
+        /// position follows the new road.
+        /// </summary>
         public RoadBase Road { get; set; }
 
         public Vector2 PointToWorld
@@ -114,7 +123,9 @@
             }
             set
             {
-                Point = new Vector2(value.x - Road.transform.localPosition.x, value.z - Road.transform.localPosition.z);
+                // Snapped like the world-point constructor, so a moved cell equals a new one there.
+                // Reading the property back gives the cell centre, not the assigned value.
+                Point = SnapToCell(value);
             }
         }
 
@@ -155,19 +166,33 @@
 
 
         /// <summary>
-        /// Queries a bounds one cell wide and deep, centred on the cell. A NullReferenceException
+        /// World bounds one cell wide and deep, centred on the cell's current position.
+        /// </summary>
+        private Bounds GetPointBounds()
+        {
+            Vector2 center = PointToWorld;
+            return new Bounds(new Vector3(center.x, 0, center.y),
+                new Vector3(Road.CellWidth, 1, Road.CellHeight));
+        }
+
+        /// <summary>
+        /// Nodes inside the cell's current bounds. The last answer is reused until those bounds
+        /// change, whether through Point, Road or the road's own position. A NullReferenceException
         /// yields an empty list that is not cached, so a later call tries again.
         /// </summary>
         public List<GraphNode> GetPointNodes()
         {
-            if (nodes != null)
-                return nodes;
             try
             {
+                // Inside the try because a cell without a road has no bounds either.
+                Bounds bounds = GetPointBounds();
+                if (nodes != null && nodesBounds == bounds)
+                    return nodes;
+
                 GridGraph gridGraph = AstarPath.active.astarData.gridGraph;
-                nodes = gridGraph.GetNodesInArea(
-                    new Bounds(new Vector3(PointToWorld.x, 0, PointToWorld.y),
-                        new Vector3(Road.CellWidth, 1, Road.CellHeight)));
+                nodes = gridGraph.GetNodesInArea(bounds);
+                // Recorded only after the query succeeds, so nodes and nodesBounds stay a pair.
+                nodesBounds = bounds;
                 return nodes;
             }
             catch (NullReferenceException)
